User and group mappings only take effect when the source login is written exactly as the mapping writes it. A mapping for DOMAIN\user is ignored when the source holds that account in claims form, such as i:0#.w|DOMAIN\user, and the other way round. Looking up an explorer row's account in the source has the same gap.

Both forms should name the same account, in mappings and lookups. An exact login should win over the other form, and any login match over a display name, even where a name mapping stands earlier in the list. If the other form fits several different logins, don't guess between them. Otherwise accounts silently migrate under the wrong name.

MapPrincipal takes the first mapping that has a destination and whose source text equals either the login name or the name. Equality here is Same, which trims and ignores case but otherwise compares whole strings. SharePoint writes one account in two ways, though: plainly as DOMAIN\user, or claims-encoded with a prefix and bars in front. A mapping typed in one form never meets a source in the other, and the method then quietly returns the source login as if no mapping existed. FindSource compares row.LoginName to p.LoginName the same way, so a row in the other form drops through to the id and then to the title.

Take a mapping from DOMAIN\jdoe to NEWDOM\jdoe and a source user whose login is i:0#.w|DOMAIN\jdoe and whose name is J Doe. Today neither comparison holds, so the result is i:0#.w|DOMAIN\jdoe, the unmapped login. With the new matching, the claims login yields DOMAIN\jdoe after its last bar, that equals the mapping's source, and the result is NEWDOM\jdoe. The reverse case, a mapping typed in claims form against a plain source login, works by the same comparison.

There is a second problem in the same expression. Login and name are joined by an or inside one FirstOrDefault, so list order decides between them. Suppose the first mapping sends Service Desk to NEW\desk1 and the second sends DOMAIN\desk2 to NEW\desk2. A user with login DOMAIN\desk2 and title Service Desk gets NEW\desk1 today, although a mapping names that very login. FindSource already puts the login ahead of the name, and MapPrincipal should follow the same order, giving NEW\desk2. Widening what counts as a login match without settling this would leave the better match at the mercy of an earlier display name.

The simplest alternative is to strip the prefix from both sides and compare what remains. I don't want that. Two claims logins from different providers can end in the same account text, and treating them as equal would merge accounts that are distinct today. So the looser comparison applies only when exactly one side is in claims form; two encoded logins still have to match in full, as do two plain ones. I recognise the claims form by a start of i:0 or c:0 together with a bar, so that a plain login that merely contains a bar is left alone.

A plain login can still fit several encoded ones, for example jdoe against i:0#.f|membership|jdoe and i:05.t|provider|jdoe. Picking the first would be a guess, so a fit across different logins counts as no login match, and the search goes on to the id or name as it would today. Repeated mapping rows for one login are a different matter: they are not ambiguous, and the first of them should win just as the first exact match does. That is why the check asks whether all the fits carry the same login and doesn't simply count them.

Both methods need the same steps, exact login first and then an unambiguous fit in the other form, so I put them in one generic helper that takes the login as a selector. FindSource keeps its lock around the whole search and narrows to users or groups before anything else, so a group can't make a user's login ambiguous. One consequence there is that a fit in the other form now comes before the id; a row whose id belongs to a different account resolves by its login. The signatures stay as they are, and since the pre-migration checks and the migrators both call these methods, the two should keep agreeing on destination names.

Tests should pin down the two examples above, the claims-to-plain match in both directions, and the ambiguous jdoe case falling back to the name or the unchanged login. They should also cover duplicate rows taking the first destination, two encoded logins from different providers staying apart, and an exact login beating the other form whatever the order. For FindSource I'd add a row whose plain login and id point to different principals. A mapping with an empty destination must still be passed over.

@@ -13,14 +13,15 @@
     internal static class SKSiteObjectMappings
     {
         /// <summary>
-        /// The destination account for a source user or group: the mapping whose source names it
-        /// (by login name or name, any case) when that mapping has a destination, else its own
-        /// login name (or name).
+        /// The destination account for a source user or group: the mapping with a destination whose
+        /// source names it (by login name, in claims or plain form, then by name; any case), else
+        /// its own login name (or name).
         /// </summary>
         public static string MapPrincipal(List<SKPeopleOrGroupInfo> mappings, string loginName, string name)
         {
-            var mapping = (mappings ?? new List<SKPeopleOrGroupInfo>()).FirstOrDefault(m => !string.IsNullOrWhiteSpace(m.MappedDestUserOrGroup)
-                && (Same(m.MappedSourceUserOrGroup, loginName) || Same(m.MappedSourceUserOrGroup, name)));
+            var usable = (mappings ?? new List<SKPeopleOrGroupInfo>()).Where(m => !string.IsNullOrWhiteSpace(m.MappedDestUserOrGroup)).ToList();
+            var mapping = FindByLogin(usable, m => m.MappedSourceUserOrGroup, loginName)
+                          ?? usable.FirstOrDefault(m => Same(m.MappedSourceUserOrGroup, name));
             return mapping?.MappedDestUserOrGroup.Trim() ?? (string.IsNullOrEmpty(loginName) ? name : loginName);
         }
 
@@ -36,14 +37,18 @@
             return mapping?.MappedPermissionLevel.Trim() ?? permission.Name;
         }
 
-        /// <summary>The source's user or group the explorer row names (by login name, id, then name); null when it is gone.</summary>
+        /// <summary>
+        /// The source's user or group the explorer row names (by login name, in claims or plain
+        /// form, then id, then name); null when it is gone.
+        /// </summary>
         public static SPPrincipal FindSource(SharePointServer server, SKPeopleOrGroupInfo row, bool isGroup)
         {
             lock (server.SyncRoot)
             {
-                return server.Principals.FirstOrDefault(p => p.IsGroup == isGroup && !string.IsNullOrEmpty(row.LoginName) && Same(p.LoginName, row.LoginName))
-                       ?? server.Principals.FirstOrDefault(p => p.IsGroup == isGroup && row.ID > 0 && p.Id == row.ID)
-                       ?? server.Principals.FirstOrDefault(p => p.IsGroup == isGroup && !string.IsNullOrEmpty(row.Name) && Same(p.Title, row.Name));
+                var candidates = server.Principals.Where(p => p.IsGroup == isGroup).ToList();
+                return FindByLogin(candidates, p => p.LoginName, row.LoginName)
+                       ?? candidates.FirstOrDefault(p => row.ID > 0 && p.Id == row.ID)
+                       ?? candidates.FirstOrDefault(p => Same(p.Title, row.Name));
             }
         }
 
@@ -54,6 +59,36 @@
                 return web.RoleDefinitions.FirstOrDefault(r => Same(r, name));
         }
 
+        /// <summary>
+        /// The first item with exactly that login, else the one whose login is the same account in
+        /// the other form; null when there is none or when different logins fit.
+        /// </summary>
+        private static T FindByLogin<T>(List<T> items, Func<T, string> loginOf, string login) where T : class
+        {
+            var exact = items.FirstOrDefault(i => Same(loginOf(i), login));
+            if (exact != null)
+                return exact;
+            var fits = items.Where(i => SameAccount(loginOf(i), login)).ToList();
+            return fits.All(i => Same(loginOf(i), loginOf(fits[0]))) ? fits.FirstOrDefault() : null;
+        }
+
+        /// <summary>Whether one login is in claims form, the other is plain, and both name one account.</summary>
+        private static bool SameAccount(string a, string b)
+        {
+            string accountA = ClaimsAccount(a);
+            string accountB = ClaimsAccount(b);
+            return (accountA == null) != (accountB == null) && Same(accountA ?? a, accountB ?? b);
+        }
+
+        /// <summary>The account in a claims login (DOMAIN\user in i:0#.w|DOMAIN\user); null when the login is plain.</summary>
+        private static string ClaimsAccount(string login)
+        {
+            string text = (login ?? string.Empty).Trim();
+            bool hasPrefix = text.StartsWith("i:0", StringComparison.OrdinalIgnoreCase) || text.StartsWith("c:0", StringComparison.OrdinalIgnoreCase);
+            int bar = text.LastIndexOf('|');
+            return hasPrefix && bar >= 0 ? text.Substring(bar + 1) : null;
+        }
+
         private static bool Same(string a, string b)
         {
             return !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b) && a.Trim().Equals(b.Trim(), StringComparison.OrdinalIgnoreCase);
